The cooldown test covers only The Flash's shockwave and dash. Blink's 1.8 s wait is only checked loosely, by waiting it out in the blink test. Nothing checks that a blink pressed just before the wait ends is refused, or that the refusal does not restart the wait.

CooldownsFollowTheAbility loads The Flash and presses each ability three times. The first press fires, the second comes just before the cooldown ends and must be refused, and the third comes soon after and must fire. The third press catches a refused press that wrongly restarts the wait. The same pattern runs for the shockwave on X (2 s) and the dash on Y (0.85 s), both through the `waits` and `fires` arrays.

Blink is the third cooldown the file mentions. BlinkMovesToAimedGroundWithinRange only says that a 95-frame wait "covers the 1.8 s cooldown". So nothing checks that blink is refused inside that window, or that its timer is the same kind as the others. I want a third loop in the cooldown test rather than a new test, so the three cooldowns sit side by side and reuse `fires = { true, false, true }`.

The timing follows from the existing loops. For the dash, waits of 0, 30 and 15 frames give presses at 0, 0.64 and 0.98 s. Each cycle adds the one-frame press and the one-frame release to the wait, so a frame is 0.02 s. For blink, waits of 0, 83 and 15 give presses at 0, (1 + 1 + 83) × 0.02 = 1.70 s and 1.70 + 17 × 0.02 = 2.04 s. The 1.70 s press is inside 1.8 s and must be refused. The 2.04 s press is past it, but only 0.34 s after the refused press, so it fails if a refusal resets the timer.

For the aim I reuse what the blink test already establishes: pitched 20 degrees from standing, the ground is about 6 m ahead. I need `Power(11, pitch: 20f)`, which reloads the scene as player 1 with Blink. Before each press I put the hip still at (0, 1, 0) with `Still`, as the dash loop does. A blink then lands near z = 6, and a refused press leaves z near 0. `Hip.position.z > 4f` separates the two cleanly, matching the blink test's 5–7 m range. I update the loop's leading comment so it states the 1.8 s wait and the press times.

@@ -294,6 +294,18 @@
                 Assert.Equal(fires[i], Hip.velocity.z > 20f);
                 Host.Hold(0, 0);
             }
+            // Blink on X waits 1.8 s: presses at 0, 1.7 and 2.04 s, each from the same spot with the
+            // ground 6 m ahead, so a blink that fires leaves the hip well forward.
+            Power(11, pitch: 20f);
+            waits = new[] { 0, 83, 15 };
+            for (int i = 0; i < 3; i++)
+            {
+                Host.Hold(0, 0, waits[i]);
+                Still(new Vector3(0f, 1f, 0f));
+                Host.Hold(0, Controls.X, 1);
+                Assert.Equal(fires[i], Hip.position.z > 4f);
+                Host.Hold(0, 0);
+            }
         }
     }
 }
